When an invoice or credit note is integrated, the client entry takes the document total while the sales and VAT entries take the HT and VAT amounts. If those amounts differ by a cent of rounding, the journal entries silently do not balance, and someone has to correct them by hand. We want an optional setting, CompteEcart, naming an account that receives this small gap, with a ceiling, EcartMaximum, defaulting to 0.05, above which the document is refused with a message giving the gap. Screens that set neither must behave exactly as today.

Traiter writes three Mouvement rows per document. For an invoice, the client account is debited with @Tt and the accounts @CompteHt and @CompteTva are credited with @Ht and @Tva; a credit note reverses the sides. The comment above those statements uses Tt 120, Ht 100 and Tva 20 and concludes that the entry balances. That holds only because the three figures happen to add up. Nothing in the statements forces ValTt to equal ValHt plus ValTva, since each row takes its own amount directly.

The mismatch is easy to produce. A total rounded once and a VAT amount rounded line by line can differ by a cent. Take an invoice with ValTt 120.01, ValHt 100 and ValTva 20. Under the present lines the client is debited 120.01 and the other two accounts are credited 100 and 20, so the entries carry 120.01 on one side and 120 on the other. No message appears, and the missing 0.01 is found later, if at all.

The usual accounting answer is a fourth entry to a rounding account, on whichever side is short. I want that to be a choice of the calling screen, because the account number belongs to each chart of accounts and I have no sensible value to assume. So I add a public CompteEcart, empty by default, and a public EcartMaximum. Plain fields with initialisers match the way TypeDocument is already declared, and a screen can set them right after constructing the form.

I consider two alternatives and drop both. Adjusting the VAT or sales entry by the gap would balance the journal, but that entry would then disagree with the HT or VAT amount of the document it comes from. Posting the client with ValHt plus ValTva would change what the client owes. A separate entry leaves the three existing amounts alone and keeps the correction readable in the journal.

The ceiling matters as much as the account. A gap of a cent is rounding; a gap of 30 is a wrong document, and sending it quietly to a rounding account would hide the mistake. When CompteEcart is set and the absolute gap is greater than EcartMaximum, the document is rejected with an exception naming its number, the gap and the limit. A gap exactly equal to the limit is accepted. I choose 0.05 as the default because it absorbs a few cents and nothing more.

The gap is computed in a small method, CalculerEcart, as ValTt minus ValHt minus ValTva. It returns 0 straight away when CompteEcart is null, empty or blank, before any amount is converted. That order protects current behaviour: with the option off there is no new conversion, no new check and no new refusal. The example invoice at 120.01 therefore still gives the same three rows when nobody sets an account.

I call it just after the avoir flag is established, ahead of the first parameter and of every statement Traiter runs on the command. A refused document then leaves no header or detail line behind from this method, whatever the base form does about transactions. The base form probably reports the exception for that row as it does for other rejections, but that is worth checking when a screen first turns the option on.

The side of the fourth entry depends on both the sign and the document type. For an invoice with a positive gap the debit is too large, so the gap account is credited; with a negative gap it is debited. A credit note swaps this. The expression (ecart < 0) != avoir says exactly when the gap belongs on the debit side, and the amount posted is the absolute value, so no negative figure reaches Debit or Credit through this row.

With CompteEcart set to 758000, the invoice at 120.01 gives a gap of 0.01 and a fourth row crediting 758000 with 0.01, so both sides total 120.01. Now take a credit note with ValTt 59.99, ValHt 50 and ValTva 10. Today the client is credited 59.99 against debits of 60. With the option on, the gap is -0.01, the account is credited 0.01, and both sides total 60. An invoice at 150 against 100 and 20 has a gap of 30 and is refused.

I do not round the gap. The existing rows post the amounts as they are read, so a gap rounded to two decimals could leave a fraction of a cent behind if an amount carries more decimals. The arithmetic is done in decimal, so 120.01 minus 100 minus 20 is exactly 0.01. A missing amount makes Convert.ToDecimal throw when the option is on, which seems right to me: a gap cannot be calculated from an absent figure.

The fourth row reuses the date, exercise, origin, journal, number and label already on the command, and takes the client account as ContrePartie like the HT and VAT rows. Only @CompteEcart and @Ecart are new parameter names, each added once, as the accumulating parameters require. The comments that speak of three journal entries have to mention the extra one. Callers build the form with its parameterless constructor, which stays, and FrmImportAvoir inherits from this class, so credit notes get the option too. I do not check that the chosen account exists; whether the database does so remains to be verified.

Tests should pin down the default first: an unbalanced invoice with CompteEcart empty still produces three rows and no exception. With the account set, they should cover a balanced document giving no fourth row, a positive and a negative gap on an invoice, the same pair on a credit note with equal totals on both sides, a gap of exactly 0.05 accepted, and 0.06 refused before anything is written.

@@ -1,7 +1,8 @@
 /*
  * Writes commercial-management invoices or credit notes into the accounting tables, one ticked row
  * at a time. Traiter builds a document header, its single detail line and three journal entries on
- * the command it is given. Parameters pile up on that one command across the successive
+ * the command it is given, plus a fourth entry for the rounding gap when CompteEcart is set and
+ * the amounts do not add up. Parameters pile up on that one command across the successive
  * statements, so each name is added only once and later statements reuse the earlier values.
  * Marquer then flags the source document as integrated, which drops it from the selection query.
  */
@@ -18,11 +19,26 @@
     /// EFacClient of the default invoice model (ModeleParDefaut 10) with one line of the model's
     /// rubric and its journal entries (client debited with the total, sales and VAT accounts
     /// credited); the invoice is then marked integrated in the commercial-management database.
+    /// When CompteEcart is set, a small gap between the total and the sum of the amount before tax
+    /// and the VAT is posted to that account, and a gap over EcartMaximum rejects the document.
     /// </summary>
     public class FrmNewImportFacture : FrmImportListe
     {
         /// <summary>10 for invoices, 30 for credit notes.</summary>
         protected short TypeDocument = 10;
+
+        /// <summary>
+        /// Account that receives the gap between ValTt and ValHt + ValTva, so that the entries of a
+        /// document balance. While it is empty the amounts are posted as they stand, without any
+        /// check.
+        /// </summary>
+        public string CompteEcart = "";
+
+        /// <summary>
+        /// Largest gap, in absolute value, that may go to CompteEcart; a document over it is
+        /// rejected. Not used while CompteEcart is empty.
+        /// </summary>
+        public decimal EcartMaximum = 0.05m;
 
         public FrmNewImportFacture()
         {
@@ -38,6 +54,22 @@
                 + " WHERE (ISNULL(F.Integration, 0) = 0) AND (F.DateFacture BETWEEN @DateDebut AND @DateFin) ORDER BY F.DateFacture, F.NumFacture";
         }
 
+        /// <summary>
+        /// Gap between the total of the document and ValHt + ValTva, positive when the total is the
+        /// larger. Returns 0 while CompteEcart is empty, and rejects a gap over EcartMaximum.
+        /// </summary>
+        private decimal CalculerEcart(DataRow ligne)
+        {
+            if ((CompteEcart ?? "").Trim() == "")
+                return 0;
+            // Not rounded: the amounts are posted as they are read, so the gap entry has to carry
+            // every decimal for the document to balance.
+            decimal ecart = Convert.ToDecimal(ligne["ValTt"]) - Convert.ToDecimal(ligne["ValHt"]) - Convert.ToDecimal(ligne["ValTva"]);
+            if (Math.Abs(ecart) > EcartMaximum)
+                throw new Exception("Document " + ligne["NumDocument"] + " : écart de " + ecart + " entre le total et HT + TVA (maximum " + EcartMaximum + ")");
+            return ecart;
+        }
+
         protected override void Traiter(DataRow ligne, SqlCommand commande)
         {
             // A client without an account would give journal entries with no account, so the row
@@ -47,6 +79,9 @@
             // TypeDocument 30 selects the credit-note tables and reversed entries. Any other value
             // is handled as an invoice.
             bool avoir = TypeDocument == 30;
+            // Computed before any statement runs, so a document with too large a gap is rejected
+            // with nothing written.
+            decimal ecart = CalculerEcart(ligne);
             DateTime date = Convert.ToDateTime(ligne["DateDocument"]);
             commande.Parameters.AddWithValue("@Type", TypeDocument);
             commande.Parameters.AddWithValue("@Num", ligne["NumDocument"]);
@@ -88,8 +123,8 @@
             commande.CommandText = avoir
                 ? "INSERT INTO EAvrClient (NumAvoir, DateAvoir, Compte, Modele, ValHt, ValTva, ValTt, ExerciceAvoir, Integration, DateIntegration, OrigineGc) VALUES (@Num, @Date, @Compte, @Modele, @Ht, @Tva, @Tt, @Exercice, 1, @Date, @Type); SELECT CAST(SCOPE_IDENTITY() AS int)"
                 : "INSERT INTO EFacClient (NumFacture, DateFacture, Compte, Modele, ValHt, ValTva, ValTt, ExerciceFacture, Integration, DateIntegration, Journal, OrigineGc) VALUES (@Num, @Date, @Compte, @Modele, @Ht, @Tva, @Tt, @Exercice, 1, @Date, @Journal, @Type); SELECT CAST(SCOPE_IDENTITY() AS int)";
-            // The new header id links the detail line and the three journal entries through
-            // @IdOrigine.
+            // The new header id links the detail line and all the journal entries, the gap entry
+            // included, through @IdOrigine.
             commande.Parameters.AddWithValue("@IdOrigine", Convert.ToInt32(commande.ExecuteScalar()));
             commande.Parameters.AddWithValue("@Origine", (short)(avoir ? 30 : 10));
             // The VAT rate is derived rather than read, for example ValTva 20 and ValHt 100 give
@@ -101,12 +136,24 @@
             string debit = avoir ? "0" : "@Tt", credit = avoir ? "@Tt" : "0";
             string insert = "INSERT INTO Mouvement (Compte, ContrePartie, Debit, Credit, DateOpr, Exercice, IdOrigine, Origine, Journal, NumPiece, LibOpr) VALUES ";
             // For an invoice with Tt 120, Ht 100 and Tva 20, the client is debited 120 and the
-            // sales and VAT accounts are credited 100 and 20, so the entry balances. The second
+            // sales and VAT accounts are credited 100 and 20, so the entry balances. With Tt 120.01
+            // for the same Ht and Tva, 0.01 is left over for the gap entry below. The second
             // and third rows carry the client account as ContrePartie.
             commande.CommandText = insert + "(@Compte, '', " + debit + ", " + credit + ", @Date, @ExerciceCompta, @IdOrigine, @Origine, @Journal, @Num, @Libelle); "
                 + insert + "(@CompteHt, @Compte, " + (avoir ? "@Ht, 0" : "0, @Ht") + ", @Date, @ExerciceCompta, @IdOrigine, @Origine, @Journal, @Num, @Libelle); "
                 + insert + "(@CompteTva, @Compte, " + (avoir ? "@Tva, 0" : "0, @Tva") + ", @Date, @ExerciceCompta, @IdOrigine, @Origine, @Journal, @Num, @Libelle)";
             commande.ExecuteNonQuery();
+            // ecart is always 0 while CompteEcart is empty, so no fourth entry is written then.
+            if (ecart != 0)
+            {
+                // Invoice: a total above Ht + Tva leaves the credit side short, so the gap is
+                // credited, and a total below them is debited; a credit note the other way round.
+                bool ecartAuDebit = (ecart < 0) != avoir;
+                commande.Parameters.AddWithValue("@CompteEcart", CompteEcart.Trim());
+                commande.Parameters.AddWithValue("@Ecart", Math.Abs(ecart));
+                commande.CommandText = insert + "(@CompteEcart, @Compte, " + (ecartAuDebit ? "@Ecart, 0" : "0, @Ecart") + ", @Date, @ExerciceCompta, @IdOrigine, @Origine, @Journal, @Num, @Libelle)";
+                commande.ExecuteNonQuery();
+            }
         }
 
         protected override void Marquer(DataRow ligne, SqlCommand commande)
